The Insert helper that tests use to seed provider rows does not always store what the test passed. A null value turns into the integer 0. A fractional number is rounded to a whole number. A missing value at the end of the argument list fails with an index-out-of-range error that says nothing useful. Tests that seed a row with a null title or an unset field therefore check data that was never meant. Insert should store text as text and null as null. It should refuse, with a clear message, any arguments it cannot store faithfully.

Insert takes a flat params array of column/value pairs and walks it two at a time. Each value goes to ContentValues in one of two ways. If the value is a string it goes in as text. Anything else goes through Convert.ToInt64 and is stored as a long. The key is cast to string without any check. The id is then parsed from the last path segment of the returned uri. The string-or-long split works for the way the helper is used today, with titles as strings, ids and times as longs and flags such as readStatus as ints. The problem is the else branch, which catches everything that is not a string.

The first problem is null. Convert.ToInt64(object) returns 0 for a null reference instead of throwing. So Insert(uri, "title", null) stores the integer 0 in the title column. If the test then reads the row back through Rows, which reads every column with GetString, the title comes back as the text "0" rather than null. A test that wants to check how the service handles an event with no title is really testing an event titled "0", and nothing warns it.

The second problem is fractional numbers. Convert.ToInt64 rounds a double to the nearest integer, and halves go to the even neighbour. A value of 2.5 is stored as 2 without any message. None of the provider columns used here take fractions, so a double passed to Insert is always a mistake, and it should be refused rather than changed.

The third problem is the shape of the arguments. With an odd number of arguments, for example "title", "Read", "readStatus", the loop reaches i = 2 and reads columns[3]. That throws IndexOutOfRangeException from inside the helper, with no hint that a value is missing. A non-string key fails with an InvalidCastException from the (string) cast, which is just as vague. Neither case stores a bad row, but both cost the person writing the test time.

I want to keep Insert's signature and its two existing storage paths, because the tests call it with strings, ints and longs and expect the same rows as today. The fix belongs in how each value is turned into a ContentValues entry. I will move that into a small static helper that switches on the value's type. Null goes to Put with a string-typed null, which stores a null value instead of a number. Strings still go to Put as text. Booleans become 1 or 0. The signed and unsigned integer types and enums keep going through Convert.ToInt64, as they do today, so every int and long argument gives the same long as before. Any other type gets an ArgumentException that names the column and the type. I considered widening the helper to store doubles, but the test code only ever calls the string and long overloads of Put. Refusing non-integer types turns a quiet wrong value into a loud one without relying on any other part of ContentValues.

Before the loop, Insert will check that the array length is even, and inside the loop it will check that each key is a string. Both checks throw ArgumentException on the columns parameter. A mistake in the seeding call then reads as a mistake in the arguments, not as a crash inside the helper. Putting the per-value switch in its own method also keeps the loop to one line of intent and leaves room for the switch to list the accepted types explicitly.

Edge cases need care. A ulong above long.MaxValue still goes through Convert.ToInt64 and throws OverflowException, which is loud and correct. An enum goes through Convert.ToInt64 via IConvertible exactly as before. A char used to become its code point, and a DateTime used to throw InvalidCastException. Both are now refused with the clearer ArgumentException, which is the intended tightening and not a change for any sensible caller. The summary comment on Insert has to be updated, because it currently says only "column/value pairs", and the accepted types are now part of the contract.

With the change, Insert(uri, "title", null) stores a null title, and Rows gives that column as null instead of "0". Insert(uri, "readStatus", 1) still stores 1L. Insert(uri, "publishedTime", time - 120000) still stores the same long. Insert(uri, "title", "Read", "readStatus") throws ArgumentException saying the columns must come in pairs. Insert(uri, "title", 2.5) throws ArgumentException naming the title column and Double, where today it quietly stores 2.

A test should pin down that a null value reads back through Rows as null and not "0". It should pin down that ints and booleans read back as "1" and "0". It should also pin down that an odd argument count and a double value each throw ArgumentException. The existing callers pass only strings, ints and longs, so their rows and returned ids stay as they are.

@@ -45,14 +45,24 @@
 			Phone.SendBroadcast(intent);
 		}
 
-		/// <summary>Inserts a row from column/value pairs and returns its id.</summary>
+		/// <summary>
+		/// Inserts a row from column/value pairs and returns its id. Text goes in as text, null as a
+		/// null value and whole numbers, enums or booleans as integers; any other value is refused.
+		/// </summary>
 		public long Insert(Uri uri, params object[] columns)
 		{
+			if (columns.Length % 2 != 0)
+			{
+				throw new ArgumentException("The columns must come in column/value pairs.", nameof(columns));
+			}
 			var values = new ContentValues();
 			for (int i = 0; i < columns.Length; i += 2)
 			{
-				if (columns[i + 1] is string text) values.Put((string)columns[i], text);
-				else values.Put((string)columns[i], Convert.ToInt64(columns[i + 1]));
+				if (!(columns[i] is string column))
+				{
+					throw new ArgumentException($"Argument {i} is not a column name.", nameof(columns));
+				}
+				Put(values, column, columns[i + 1]);
 			}
 			return long.Parse(App.ContentResolver.Insert(uri, values).LastPathSegment);
 		}
@@ -75,6 +85,36 @@
 			return rows;
 		}
 
+		/// <summary>Puts one value, keeping null as null and refusing values that are not text or a whole number.</summary>
+		static void Put(ContentValues values, string column, object value)
+		{
+			switch (value)
+			{
+				case null:
+					values.Put(column, (string)null);
+					break;
+				case string text:
+					values.Put(column, text);
+					break;
+				case bool flag:
+					values.Put(column, flag ? 1L : 0L);
+					break;
+				case byte _:
+				case sbyte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case Enum _:
+					values.Put(column, Convert.ToInt64(value));
+					break;
+				default:
+					throw new ArgumentException($"Column {column} has a value of type {value.GetType().Name}, which is neither text nor a whole number.", nameof(value));
+			}
+		}
+
 		public void Dispose()
 		{
 			if (Directory.Exists(folder))
